The mission briefing and the history on the loadout panel share one scroll bar, and every flip sends it back to the top. A player who checks the history halfway through a long briefing loses their place in both texts. Each side should come back where the player left it, even when a flip lands on the side it started from. A side not yet read starts at the top. Remembered places must not outlive their data, so hiding or showing the panel's data drops them, and resetting the panel also returns the scroll bar to the top.

The panel has two bodies and one scroll bar. When the forward rotation ends, OnTweenFinished raises m_startTweenOnUpdate and writes 0 to m_scrollBar.value. The next Update swaps the bodies through SetShopTypeVisibility and plays the rotation back. The comment beside the write gives its reason: the body about to appear should start unscrolled. That is right for a body nobody has read yet and wrong for one the player is returning to.

The cause is that the bar holds one number for two texts, and nothing keeps that number before it is overwritten. The position of the side being left is still in the bar when OnTweenFinished runs, and one assignment later it is gone. So the place to save it is there, just before the write, and the place to put it back is the swap.

Saving needs one fact the class does not hold today: which body is on screen. m_infoTypeShown is the target, and Update reads it through NextInfoTypeShown at the moment of the swap. By the time the rotation finishes, the target already names the side to be opened, so storing the bar under it would give the briefing's position to the history. I therefore keep a second value, m_infoTypeOnScreen, which only changes when the objects are actually switched.

That second value also settles the flip that goes nowhere. If the target changes back before the swap, the same body reappears, and today it reappears at the top. With the on-screen type tracked separately, the position is stored under that body and restored to that body, so the player sees the panel turn and come back unchanged. Aborting the rotation halfway would look snappier, but it depends on how StartTweenPlayReverse behaves from the middle of a tween, and I do not want to rest on that.

For the storage, two loose floats would do, but each position belongs with a group of objects, and SetShopTypeVisibility already spells those groups out with two booleans and a switch. I prefer a small private InfoView that owns its objects and its scroll position. The briefing view holds m_Body1, m_difficultyIndicator and m_startButton, and the history view holds m_Body2. The serialized fields stay as they are, so scene references are unaffected.

With that in place, SetShopTypeVisibility becomes ShowInfoView. Its _visible argument has no purpose left, because both the swap and ResetNow pass true. The objects are switched in the same order as before: Body1, the difficulty indicator and the start button, then Body2. The restore comes after that, so it acts on a body that is already active.

I keep the write of 0 in OnTweenFinished. The closing body goes to the top exactly as now, and a side with no remembered position simply gets 0 again at the swap. It probably also helps the restore, because a bar that first rests at 0 and then receives a different value should notify whatever listens to it, while writing the value it already holds might not.

Take a briefing scrolled to 0.4. The player flips to the history, scrolls it to 0.7 and flips back. Under the present lines the bar is 0 after the first flip and 0 after the second. Under the new lines the first finish stores 0.4 for the briefing and the swap gives the history its initial 0. The second finish stores 0.7 for the history, and the swap puts 0.4 back. A third flip opens the history at 0.7.

Now take the flip that returns to its own side, with the briefing at 0.4 and the target back on the briefing before the swap. Today OnTweenFinished writes 0 and the briefing reopens at the top. With the new lines m_infoTypeOnScreen is still MissionBriefing at that point, so 0.4 is stored for the briefing, the bar passes through 0, and the swap restores 0.4.

Remembered positions become wrong as soon as the texts change. The loadout data class passes ClearAndRequestData to Hide and OnDataVisible to Show, so Hide marks the end of the old data and Show the arrival of the new. Dropping positions only in Hide leaves a hole: a flip while the request is pending stores a position taken against emptied content. Dropping them only in Show would let such a flip restore an old position. Both methods therefore forget them.

Neither method moves the bar itself. The body on screen keeps whatever position it has when data is exchanged, as it does today, since a jump in the middle of the hide animation would be a separate visible change. If a closing rotation is under way when Show runs, its finish stores the live position of the body still on screen, which is the right thing to remember.

ResetNow needs more. It returns the panel to the briefing, yet where it switches the bodies nothing touches the bar, so a history left at 0.7 can hand that value to the freshly reset briefing. Forgetting both positions and then going through ShowInfoView writes 0 to the bar, which matches a starting state. This is a difference callers can notice, and it is wanted.

The views are created on first use and not in Awake. ResetNow may well be called on a panel whose object has not been activated yet, in which case Awake has not run, while the serialized references are already there. Creating them lazily makes the order irrelevant and costs one null check per access.

A test should pin the 0.4 and 0.7 round trip, the flip that lands on its own side, the first opening of an unread side at 0, and a side opened at 0 after Hide or Show following a stored position. ResetNow should leave the bar at 0 with the briefing active. One thing still has to be checked in the running scene: that the scrolling content follows the bar when the value is set in the same frame as its body is activated. I expect it does, but that depends on how the scroll views are wired to the bar.

@@ -3,8 +3,10 @@
  * tween, and plays the content tweens that LoadoutScreenData uses to hide and show its data. A
  * click on the info button changes NextInfoTypeShown, whose setter starts the rotation forward.
  * When the rotation finishes, OnTweenFinished sets a flag, and the next Update swaps the visible
- * body and plays the rotation back. ResetNow returns every tween and flag to the briefing starting
- * state.
+ * body and plays the rotation back. Both bodies share one scroll bar, so each view remembers the
+ * position it was left at and gets it back when it is shown again; Hide, Show and ResetNow drop
+ * the remembered positions. ResetNow returns every tween and flag to the briefing starting state
+ * and the scroll bar to the top.
  */
 using System;
 using Assets.Scripts.Audio;
@@ -23,6 +25,48 @@
     {
       MissionBriefing,
       History
+    }
+
+    /// <summary>
+    /// One side of the panel: the objects that are visible together, and the scroll position the
+    /// player left them at. The sides share one scroll bar, so the position has to be stored before
+    /// the other side takes the bar over.
+    /// </summary>
+    private class InfoView
+    {
+      private readonly GameObject[] m_parts;
+      private float m_scrollPosition;
+
+      public InfoView(params GameObject[] _parts)
+      {
+        m_parts = _parts;
+      }
+
+      public void SetVisible(bool _visible)
+      {
+        for(int i = 0; i < m_parts.Length; ++i)
+        {
+          m_parts[i].SetActive(_visible);
+        }
+      }
+
+      public void StoreScrollPosition(UIScrollBar _scrollBar)
+      {
+        m_scrollPosition = _scrollBar.value;
+      }
+
+      /// <summary>
+      /// A view without a stored position starts at the top.
+      /// </summary>
+      public void RestoreScrollPosition(UIScrollBar _scrollBar)
+      {
+        _scrollBar.value = m_scrollPosition;
+      }
+
+      public void ForgetScrollPosition()
+      {
+        m_scrollPosition = 0;
+      }
     }
 
   [SerializeField]
@@ -56,6 +100,39 @@
   private bool m_startTweenOnUpdate;
   private EInfoType m_infoTypeShown;
 
+  /// <summary>
+  /// The view whose objects are active right now. m_infoTypeShown is already the target while a
+  /// flip is closing; this one follows at the swap, so it tells whose position the scroll bar holds.
+  /// </summary>
+  private EInfoType m_infoTypeOnScreen;
+  private InfoView m_briefingView;
+  private InfoView m_historyView;
+
+  /// <summary>
+  /// The views are created on first use, because ResetNow may be called before Awake has run.
+  /// </summary>
+  private InfoView BriefingView
+  {
+    get
+    {
+      if(m_briefingView == null)
+        m_briefingView = new InfoView(m_Body1, m_difficultyIndicator, m_startButton);
+
+      return m_briefingView;
+    }
+  }
+
+  private InfoView HistoryView
+  {
+    get
+    {
+      if(m_historyView == null)
+        m_historyView = new InfoView(m_Body2);
+
+      return m_historyView;
+    }
+  }
+
   private EInfoType NextInfoTypeShown
   {
     get
@@ -81,10 +158,13 @@
 
         /// <summary>
         /// Each tween is first forced to forward direction and rewound, so it plays from its start
-        /// even if Hide left it reversed; a null callback is skipped.
+        /// even if Hide left it reversed; a null callback is skipped. Positions stored by a flip
+        /// since Hide belong to emptied content and are dropped.
         /// </summary>
         public void Show(Action _onUpdateContent)
         {
+            ForgetScrollPositions();
+
             m_showHeaderAnimation.PlayForward();
 
             for (int i = 0; i < ShowAnimations.Length; i++)
@@ -113,10 +193,13 @@
         /// <summary>
         /// Content tweens are reversed only while the briefing is the target view; the always-on
         /// tweens are reversed either way. The callback runs right after the tweens start, not when
-        /// they finish.
+        /// they finish. The stored scroll positions belong to the data being hidden, so they are
+        /// dropped; the scroll bar itself stays where it is.
         /// </summary>
         public void Hide(Action _onUpdateContent)
         {
+            ForgetScrollPositions();
+
             if (NextInfoTypeShown == EInfoType.MissionBriefing)
             {
                 for (int i = 0; i < ShowAnimations.Length; i++)
@@ -150,7 +233,8 @@
 
     /// <summary>
     /// Removing the finished listener stops a flip that was still closing from swapping bodies
-    /// later.
+    /// later. The scroll positions are dropped before the briefing is shown, which also puts the
+    /// scroll bar back to the top.
     /// </summary>
     public void ResetNow()
     {
@@ -160,7 +244,8 @@
       m_isClosingOldInfo = false;
       m_startTweenOnUpdate = false;
       m_infoTypeShown = EInfoType.MissionBriefing;
-      SetShopTypeVisibility(EInfoType.MissionBriefing, true);
+      ForgetScrollPositions();
+      ShowInfoView(EInfoType.MissionBriefing);
       m_tweenRotation.SetTweenToBeginning();
       for(int i = 0; i < ShowAnimations.Length; i++)
       {
@@ -203,29 +288,36 @@
       {
         m_startTweenOnUpdate = false;
         m_isClosingOldInfo = false;
-        SetShopTypeVisibility(NextInfoTypeShown, true);
+        ShowInfoView(NextInfoTypeShown);
         m_tweenRotation.StartTweenPlayReverse();
       }
     }
 
     /// <summary>
-    /// Briefing shows Body1, the difficulty indicator and the start button; history shows Body2;
-    /// passing false hides all four.
-    /// </summary>
-    private void SetShopTypeVisibility(EInfoType _infoType, bool _visible)
-    {
-      bool shop = false;
-      bool history = false;
-      switch(_infoType)
-      {
-          case EInfoType.MissionBriefing: shop = _visible; break;
-          case EInfoType.History: history = _visible; break;
-      }
-
-      m_Body1.SetActive(shop);
-      m_difficultyIndicator.SetActive(shop);
-      m_startButton.SetActive(shop);
-      m_Body2.SetActive(history);
+    /// Briefing shows Body1, the difficulty indicator and the start button; history shows Body2.
+    /// The scroll position is restored last, once the body it applies to is active.
+    /// </summary>
+    private void ShowInfoView(EInfoType _infoType)
+    {
+      BriefingView.SetVisible(_infoType == EInfoType.MissionBriefing);
+      HistoryView.SetVisible(_infoType == EInfoType.History);
+
+      m_infoTypeOnScreen = _infoType;
+      GetView(_infoType).RestoreScrollPosition(m_scrollBar);
+    }
+
+    private InfoView GetView(EInfoType _infoType)
+    {
+      return _infoType == EInfoType.History ? HistoryView : BriefingView;
+    }
+
+    /// <summary>
+    /// Makes the next flip open either view at the top. Does not move the scroll bar.
+    /// </summary>
+    private void ForgetScrollPositions()
+    {
+      BriefingView.ForgetScrollPosition();
+      HistoryView.ForgetScrollPosition();
     }
 
     /// <summary>
@@ -242,7 +334,10 @@
     private void OnTweenFinished()
     {
       m_startTweenOnUpdate = true;
-      // The scroll bar goes back to value 0, so the body about to be shown starts unscrolled.
+      // The bar still holds the position of the body on screen, which need not be the one that the
+      // target type names. Keep it before the bar is handed over.
+      GetView(m_infoTypeOnScreen).StoreScrollPosition(m_scrollBar);
+      // The scroll bar goes back to value 0; the swap then applies the position of the body shown.
       m_scrollBar.value = 0;
     }
 
